Once a path has been loaded as one type, asking for the same path as another type gives null, even when Resources holds a matching asset there. An image loaded first as Texture2D and then as Sprite is the typical case, and which caller fails depends only on who came first. Let one path serve several types side by side, each cached after its first load, in both the generic load and the load-once call. The untyped load should keep returning whatever was loaded first. If nothing of the requested type exists, the answer stays null, though Resources may be asked again each time.

The cache is a dictionary from path to a single Object, and the comment above it already admits the consequence: a path asked for later as another type goes through "as T" and can come back null. In Load<T> any entry for the path counts as a hit, so the method returns obj as T without ever reaching Resources.Load<T>. LoadOnce<T> does its lookup the same way. The null looks exactly like a missing asset, which sends whoever debugs it off to check the path rather than the order of calls.

Take a path "UI/icon" whose image is imported so that it yields both a Texture2D and a Sprite. Load<Texture2D>("UI/icon") misses, loads the texture and stores it. Load<Sprite>("UI/icon") then finds the texture, casts it and returns null. With the calls swapped, the sprite works and the texture request fails. Under the new lines the second call finds no Sprite under the path, asks Resources for one, and stores it beside the texture. From then on both requests are answered from the cache, in whichever order they first came.

The most direct cure would be to put the type into the key. I decide against it because a hit today does not need an exact type: an object stored by the untyped Load is a valid answer for Load<GameObject> if it is one, and a request for a base type is satisfied by a derived object. An exact type key would lose those hits and load again. It would also make forgetting a path a search over keys. Keeping the path as the key and holding a list of objects under it preserves the existing matching rule, so a lookup simply takes the first object that is a T.

Overwriting the stored object on a mismatch would be smaller still, but two callers alternating between types would then evict each other and reload every time. It would also change what the untyped Load returns for that path. With a list kept in load order, Load asks for any Object and therefore gets the first one stored, which is the one it gets now. If a Sprite was loaded first, the untyped call still returns that Sprite.

The lookup has to report a hit separately from the object itself. Unity's comparison with null treats a destroyed object as null, and the comment in Load says a cached hit is returned as is even after the engine has destroyed it. So TryGetCached<T> returns a bool and tests with the C# is operator, which looks only at the managed type. A destroyed Texture2D therefore still counts as a hit for Texture2D, as it does today, and this work does not quietly alter that policy. On a miss the out value is null, so the callers can go on to assign it.

AddToCache creates the list when the path is new and appends otherwise. A plain dictionary Add would throw for the second type, since the key is already there. An object is only appended after no cached one matched the requested type, so the same object cannot land in the list twice, and a list is never left empty. The lists stay very short, so a linear scan costs next to nothing.

There is one cost. If "UI/icon" is cached as a texture and someone repeatedly requests it as AudioClip, each request now goes to Resources and gets null, where before the null came straight from the cache. Nothing is stored for a failed load, so I accept that as the price of a truthful answer. LoadOnce<T> gains the typed lookup but still stores nothing, and its summary needs to say that only a cached object of type T is used.

A test should load one path as Texture2D and then Sprite, in both orders, and expect non-null results and the same references on repeat calls. It should also check that the untyped Load returns the first object, and that a type absent at the path gives null without disturbing the others. Removing a path should drop all its types at once, because they share one key; the unloading side probably needs no change, but that still has to be checked.

@@ -10,10 +10,44 @@
 public static class ResourceMgr
 {
     /// <summary>
-    /// Keyed by path only, not by type. If the same path is later asked for as another type, the
-    /// cached object goes through "as T" and can come back null.
+    /// Keyed by path only, not by type. One path can give a different object for each requested
+    /// type, so every object loaded from it is kept here, in the order they were loaded.
     /// </summary>
-    static Dictionary<string, Object> _assets = new Dictionary<string, Object>();
+    static Dictionary<string, List<Object>> _assets = new Dictionary<string, List<Object>>();
+
+    /// <summary>
+    /// Finds the first object cached for the path that is a T. A destroyed object still counts.
+    /// </summary>
+    static bool TryGetCached<T>(string assetPath, out Object obj) where T : Object
+    {
+        List<Object> loaded;
+        if (_assets.TryGetValue(assetPath, out loaded))
+        {
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (loaded[i] is T)
+                {
+                    obj = loaded[i];
+                    return true;
+                }
+            }
+        }
+
+        obj = null;
+        return false;
+    }
+
+    static void AddToCache(string assetPath, Object obj)
+    {
+        List<Object> loaded;
+        if (!_assets.TryGetValue(assetPath, out loaded))
+        {
+            loaded = new List<Object>();
+            _assets.Add(assetPath, loaded);
+        }
+
+        loaded.Add(obj);
+    }
 
     public static Object Load(string assetPath)
     {
@@ -24,7 +58,7 @@
         }
 
         // A cached hit is returned as is, even if the engine has since destroyed the object.
-        if (_assets.TryGetValue(assetPath, out obj))
+        if (TryGetCached<Object>(assetPath, out obj))
         {
             return obj;
         }
@@ -32,7 +66,7 @@
         obj = Resources.Load(assetPath);
         if (obj != null)
         {
-            _assets.Add(assetPath, obj);
+            AddToCache(assetPath, obj);
         }
 
         return obj;
@@ -46,7 +80,7 @@
             return null;
         }
 
-        if (_assets.TryGetValue(assetPath, out obj))
+        if (TryGetCached<T>(assetPath, out obj))
         {
             return obj as T;
         }
@@ -54,14 +88,14 @@
         obj = Resources.Load<T>(assetPath);
         if (obj != null)
         {
-            _assets.Add(assetPath, obj);
+            AddToCache(assetPath, obj);
         }
 
         return obj as T;
     }
 
     /// <summary>
-    /// Uses a cached object if one exists. Otherwise it loads without storing the result, so
+    /// Uses a cached object of type T if one exists. Otherwise it loads without storing the result, so
     /// repeated calls reload each time.
     /// </summary>
     public static T LoadOnce<T>(string assetPath) where T : Object
@@ -72,7 +106,7 @@
         }
 
         Object obj = null;
-        if (_assets.TryGetValue(assetPath, out obj))
+        if (TryGetCached<T>(assetPath, out obj))
         {
             return obj as T;
         }
